The eight-argument constructor of KitchenProductCookingScenario accepts null for any status, although the fields are marked NotNullField and the property setters refuse null. A scenario can therefore be built with a missing status, and the mistake only surfaces later, wherever that status is read.

Building a scenario with a missing status should fail at once with an ArgumentNullException that names the parameter at fault and carries the same message text the setters use. Scenarios built from eight real settings objects must behave as before, and the parameterless constructor must keep working for RPC. Comments that describe null handling should match the result.

The class states a rule and then breaks it in one place. The header comment says each field is marked NotNullField and that every property setter enforces this by throwing ArgumentNullException. The same comment admits that the eight-argument constructor assigns its arguments without such checks. That constructor is the ordinary way to build a scenario in C# code, because the parameterless one carries an Obsolete attribute saying it is intended for RPC purposes only. So the recommended route is the one that lets an invalid object through.

The cause is simple. The constructor body is eight direct assignments from parameter to field, such as this.queuedSettings = queuedSettings. Writing to the field skips the property, and the check lives only in the property setter. Nothing else in the body looks at the arguments, so whatever arrives is stored.

Take a call where cooking2Settings is null and the other seven arguments are real objects. Today the constructor finishes normally and the second cooking stage holds null; the comment in that property's setter even notes that the getter may return null for this reason. With the check in place, the same call throws ArgumentNullException with cooking2Settings as the parameter name, and no scenario comes back. A call with eight real objects stores the same eight references in the same fields as it does now.

The late failure is what makes this worth fixing. The cash server builds its own ProductCookingScenario by passing each of the eight properties to a ProductCookingStatusSettings constructor. A null there probably fails inside that conversion, or travels further still, and by then the code that left out the status is no longer on the stack. Failing at construction points straight at the caller who made the mistake.

The obvious alternative is to have the constructor assign through the properties, since their setters already refuse null. I decide against it because those setters report the parameter name value, which is right for a setter but useless in a constructor with eight arguments of one type. The message text does not say which property was involved either, so the reader would have to work it out from the stack trace. Repeating a three-line check eight times would give the right name, but it buries the mapping from parameters to fields, which is the part of the body worth being able to read.

I therefore want one small private static method that takes the settings object and the constructor's parameter name, throws if the object is null, and otherwise returns it. Each assignment stays on one line, still pairing a field with the parameter of the same name. The message text is the one the setters use, so anyone who searches for it finds both routes. Parameter names go in as string literals, in keeping with how the setters write "value". The setters themselves already behave correctly, and I leave their logic alone.

With several nulls, the first one in parameter order is reported. If readyForCookingSettings and completedSettings are both null, the exception names readyForCookingSettings, and completedSettings comes up only once the first is corrected. That is normal for argument checks. The fields assigned before the throw do not matter, because the caller never receives the instance. The check also does nothing about two arguments being swapped: the existing comment already warns that this compiles, and two non-null objects in the wrong order still pass. I want a short comment beside the assignments to say so, so that nobody reads more protection into the check than it gives.

The parameterless constructor has to stay permissive. Its attribute ties it to RPC, where an object is probably created empty and filled in afterwards, so a check there would break loading. This leaves one legitimate way for a status to be null, and its summary should say so. The Obsolete attribute and its text stay exactly as they are.

Three other comments need attention. The header's sentence about the unchecked constructor becomes false and has to describe the new behaviour. The note in the setter for the second cooking stage says the getter returns whatever the constructor stored, possibly null; after the change, null can remain only when the object came from the parameterless constructor and the stage was never filled. The eight-argument constructor's documentation should also declare the exception, since callers can now meet it.

The visible difference is for code that passes null to this constructor today: it will now get an exception. That is the purpose of the change, and such a call already contradicts the NotNullField marking, but the construction sites still have to be checked for anyone relying on it. A test should pass null in each of the eight positions in turn and assert that ParamName matches that position, which also catches a mistyped literal. A second test should build a scenario from eight distinct objects and check that every property returns its own one. A third should confirm that the parameterless constructor still succeeds.

@@ -2,8 +2,9 @@
  * Holds one KitchenProductCookingStatusSettings object for each of eight statuses: queued, ready
  * for cooking, four numbered cooking stages, completed and served. Each field is marked
  * NotNullField and each property setter enforces that by throwing ArgumentNullException on null,
- * leaving the old value in place. The eight-argument constructor assigns its arguments without
- * such checks, and the parameterless constructor leaves every field null.
+ * leaving the old value in place. The eight-argument constructor rejects null as well, naming the
+ * parameter at fault. Only the parameterless constructor, intended for RPC, leaves every field
+ * null until it is filled in.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -37,7 +38,8 @@
 		private KitchenProductCookingStatusSettings servedSettings;
 
         /// <summary>
-        /// Конструктор по умолчанию
+        /// Конструктор по умолчанию. Предназначен только для RPC: все восемь статусов
+        /// остаются равными null, пока их не заполнят
         /// </summary>
 	    [Obsolete("Although this constructor is public, it is advisable not to call it in C# code, because it is intended for RPC purposes only.")]
         public KitchenProductCookingScenario() {
@@ -54,6 +56,7 @@
         /// <param name="cooking4Settings">Приготавливается (4)</param>
         /// <param name="completedSettings">Готово</param>
         /// <param name="servedSettings">Выдано</param>
+        /// <exception cref="ArgumentNullException">Если настройки любого из статусов не заданы</exception>
 		public KitchenProductCookingScenario(KitchenProductCookingStatusSettings queuedSettings,
 				KitchenProductCookingStatusSettings readyForCookingSettings, KitchenProductCookingStatusSettings cooking1Settings,
 				KitchenProductCookingStatusSettings cooking2Settings, KitchenProductCookingStatusSettings cooking3Settings,
@@ -62,14 +65,32 @@
 			// Each parameter goes to the field of the same name; the order runs queued, ready,
 			// cooking 1 to 4, completed, served, so adjacent arguments of the same type can be
 			// swapped without a compile error.
-			this.queuedSettings = queuedSettings;
-			this.readyForCookingSettings = readyForCookingSettings;
-			this.cooking1Settings = cooking1Settings;
-			this.cooking2Settings = cooking2Settings;
-			this.cooking3Settings = cooking3Settings;
-			this.cooking4Settings = cooking4Settings;
-			this.completedSettings = completedSettings;
-			this.servedSettings = servedSettings;
+			// RequireSettings catches a missing status, not a swapped one; the first missing status
+			// in this order is the one reported.
+			this.queuedSettings = RequireSettings(queuedSettings, "queuedSettings");
+			this.readyForCookingSettings = RequireSettings(readyForCookingSettings, "readyForCookingSettings");
+			this.cooking1Settings = RequireSettings(cooking1Settings, "cooking1Settings");
+			this.cooking2Settings = RequireSettings(cooking2Settings, "cooking2Settings");
+			this.cooking3Settings = RequireSettings(cooking3Settings, "cooking3Settings");
+			this.cooking4Settings = RequireSettings(cooking4Settings, "cooking4Settings");
+			this.completedSettings = RequireSettings(completedSettings, "completedSettings");
+			this.servedSettings = RequireSettings(servedSettings, "servedSettings");
+		}
+
+		/// <summary>
+		/// Проверяет, что настройки статуса заданы, и возвращает их
+		/// </summary>
+		/// <param name="settings">Настройки статуса</param>
+		/// <param name="parameterName">Имя параметра конструктора, попадающее в исключение</param>
+		/// <returns>Переданные настройки статуса</returns>
+		/// <exception cref="ArgumentNullException">Если настройки не заданы</exception>
+		private static KitchenProductCookingStatusSettings RequireSettings(KitchenProductCookingStatusSettings settings,
+				string parameterName) {
+			// Same message as in the property setters, but with the constructor's parameter name.
+			if(settings == null) {
+				throw new ArgumentNullException(parameterName, "Unable to assign null to property marked as NotNull");
+			}
+			return settings;
 		}
 
 		/// <summary>
@@ -143,8 +164,9 @@
 			}
 			set
 			{
-				// Same guard for the second cooking stage; the getter simply returns whatever the
-				// constructor or last successful set stored, which may be null.
+				// Same guard for the second cooking stage; the getter simply returns the stored
+				// value, which is null only if the object came from the parameterless constructor
+				// and this stage has not been filled in yet.
 				if(value == null) {
 					throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
 				}
